Gradation blending, the check that keeps shapes inside the drawing area, and the rescaling of handles and lines after a zoom each test an element's type and then convert and null-check it again. In most of these spots the second check carries an error report that can never fire. This noise hides the few lines that do the work and suggests a failure that does not exist. Please simplify these three areas so that each type decision is made once and the impossible error paths are gone. Fills, clamped positions, handle sizes and line widths must stay exactly as they are.

The weakness is a habit that repeats across three methods. An element is tested with `is`, the same element is then converted with `as` to the same type, and the result is compared with null. In four of the five cases the null case gets its own branch, which builds an `InvalidOperationException`, throws it, catches it on the spot and hands it to `LogUtils.Error`. In every one of these cases the first test has already settled the question, so the second can only agree with it.

The reason is in the language rules. `x is T` for a reference type is true only when `x` is non-null and its runtime type is compatible with `T`. `x as T` returns null only when that same condition fails. If nothing assigns `x` in between, the two cannot disagree. The code that logs "shape is null", "cubicBezierPolygon is null" or "line is null" therefore has no input that reaches it.

I need to be sure that nothing does assign in between, because the argument rests on it. In `GradationBlend` the tested value is `uiElement`, a local that is used directly after the test. In the drawing-area check it is the parameter `frameworkElement`, and in the rescale loop it is the iteration variable `element`, which C# does not let the body reassign. All three are stable from the test to the conversion, so the unreachable claim holds without knowing anything about threads or other handlers.

That is also how I draw the boundary of this work. Other code in the panel probably tests a member instead of a local, and a member could in principle change between two reads. There the same simplification needs its own argument, so I keep to the three places where the variable itself proves the point, and I do not mix the two kinds of reasoning.

The tool that fits is the declaration pattern, `x is T name`. It performs the test and binds the typed variable in one step, so there is no second value to doubt and no null branch to write. The file already uses nullable reference annotations such as `Shape?`, which need a newer language version than type patterns do, so the syntax is available. The bound variable is also known to be non-null, so the annotations and their checks become unnecessary together.

I consider moving the throw, catch and log sequence into one shared helper, since it is nearly the same text each time. That would shorten the file, but it would keep calls that never run and give them a tidy name, which makes them look more deliberate. A hard cast after the `is` test is another option. It removes the null check but still states the type twice, and the two statements can drift apart when someone changes one of them.

With blending turned off, the new code asks once whether the element is a `Shape` and then picks the fill. Take an element that is an `Ellipse` with `isInvert` true. At present the test passes, `as` yields the same object, the null check passes and `Fill` becomes `Brushes.White`. Under the new lines the test binds `shape` and `Fill` becomes `Brushes.White`. With `isInvert` false both versions give `Brushes.Black`. The comment about replacing an old `ImageBrush` stays with the fill, because it is still true.

In the blending branch, the typed variable is declared by the outer `Shape` test, which also encloses the inverted case. An inverted shape then needs just the white fill and the `return`. The `return` matters: without it, control would go on to the type tests that follow and an inverted mask could receive a blend. The impossible branch also returned after logging, so every path through the inverted case leaves the method today, and it still does.

Elements that are not shapes deserve a look, because a looser rewrite could change them. If the dictionary holds an `Image` for the guid, `uiElement is Shape` is false now and `uiElement is Shape shape` is false afterwards, so no fill is touched in either version. A null value in the dictionary behaves the same way, since both forms of `is` reject null. Nothing is logged for these inputs today, and nothing is logged later.

The drawing-area check needs a little more care over layout. Its polygon case has the null test wrapped around the whole clamp calculation. I make the outer case a plain `else` and let the inner `if` carry the pattern, which leaves the clamp arithmetic nested where it is. The alternative is a flat `else if` with the body shifted out one level. It reads slightly better, but it would disturb every line of a calculation that this work has no reason to touch.

That restructuring keeps the meaning for all types. A `CubicBezierPolygon` enters the clamp in both versions, and an overhang on the right still sets `dstleft` from `boundLeft` less `boundRect.Item3.X` and returns. Any other type that reaches this point, a `Line` for example, fails the `else if` today and fails the inner `if` afterwards, so `dstleft` and `dsttop` come back as they were passed. The canvas code passes its own `left` and `top` by reference here, so leaving them alone for unknown types is part of the contract.

In the rescale loop the thumb case has the same redundant check, only without a log call, so I treat it together with the line case. A thumb still goes to `ResetThumb`. For a line, with `m_borderThickness` at 1 and `Scale` at 0.5, the present code sets `StrokeThickness` to 2, and the new code evaluates the same expression and also gives 2. A child that is neither type falls through both tests, as before. I keep the thumb type fully qualified, so its name resolves as it does now.

Variable scope is the one thing that could stop this from compiling. A pattern variable in an `if` condition is visible in the enclosing block, not only in the body. In `GradationBlend` the two `shape` variables sit in separate blocks, one for blending off and one for blending on, so they do not collide. In the loop, `thumb` belongs to the loop body and `line` to the nested `else`, so those are separate too. Signatures stay as they are, so the masking page's calls to `GradationBlend` need no adjustment.

A test should pin the outcomes rather than the structure. For `GradationBlend` I would check white and black fills with blending off, a white fill with blending on and inverted, and an untouched element that is not a shape. For the area check, a polygon past the right edge should be pulled back and an unrelated element should keep its position. For the rescale, a line at `Scale` 0.5 should have twice the border thickness. These are WPF objects, so such tests have to run on an STA thread.

@@ -72,36 +72,18 @@
                 if (this.m_uiDictionary.ContainsKey(guid))
                 {
                     UIElement uiElement = this.m_uiDictionary[guid];
-                    if (uiElement is Shape)
-                    {
-                        Shape? shape = uiElement as Shape;
-                        if (shape != null)
+                    if (uiElement is Shape shape)
+                    {
+                        // Without a blend the fill is flat: white when inverted, black
+                        // otherwise. Setting Fill replaces any ImageBrush left over from an
+                        // earlier blend.
+                        if (isInvert)
                         {
-                            // Without a blend the fill is flat: white when inverted, black
-                            // otherwise. Setting Fill replaces any ImageBrush left over from an
-                            // earlier blend.
-                            if (isInvert)
-                            {
-                                shape.Fill = Brushes.White;
-                            }
-                            else
-                            {
-                                shape.Fill = Brushes.Black;
-                            }
+                            shape.Fill = Brushes.White;
                         }
                         else
                         {
-                            // The exception is caught straight away, so it only reaches
-                            // LogUtils.Error and the caller sees no error.
-                            try
-                            {
-                                DebugInfo.GetLocation();
-                                throw new InvalidOperationException(DebugInfo.FormatMessage("shape is null"));
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                LogUtils.Error(ex, null);
-                            }
+                            shape.Fill = Brushes.Black;
                         }
                     }
                 }
@@ -112,31 +94,14 @@
                 // A guid that is not in the dictionary, or an element that is not a Shape, leaves
                 // everything unchanged.
                 UIElement uiElement = this.m_uiDictionary[guid];
-                if (uiElement is Shape)
+                if (uiElement is Shape shape)
                 {
                     // An inverted shape gets a flat white fill and no blend, even with blending
                     // on. The blend border and point keep whatever visibility they already had.
                     if (isInvert)
                     {
-                        Shape? shape = uiElement as Shape;
-                        if (shape != null)
-                        {
-                            shape.Fill = Brushes.White;
-                            return;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                DebugInfo.GetLocation();
-                                throw new InvalidOperationException(DebugInfo.FormatMessage("shape is null"));
-                            }
-                            catch (InvalidOperationException ex)
-                            {
-                                LogUtils.Error(ex, null);
-                                return;
-                            }
-                        }
+                        shape.Fill = Brushes.White;
+                        return;
                     }
 
                     // The polygon type is tested before Ellipse. A Shape that is neither type is
@@ -456,10 +421,9 @@
                     return;
                 }
             }
-            else if (frameworkElement is CubicBezierPolygon)
-            {
-                CubicBezierPolygon? cubicBezierPolygon = frameworkElement as CubicBezierPolygon;
-                if (cubicBezierPolygon != null)
+            else
+            {
+                if (frameworkElement is CubicBezierPolygon cubicBezierPolygon)
                 {
                     // dstleft and dsttop position the polygon on the canvas, while its bounding
                     // box starts Item3 further in. The box is clamped, then turned back into a
@@ -491,18 +455,6 @@
                         boundLeft = ((gridContainer.Width + this._canvas.Width) / 2.0) - boundRect.Item1;
                         dstleft = boundLeft - boundRect.Item3.X;
                         return;
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        DebugInfo.GetLocation();
-                        throw new InvalidOperationException(DebugInfo.FormatMessage("cubicBezierPolygon is null"));
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        LogUtils.Error(ex, null);
                     }
                 }
             }
@@ -810,35 +762,15 @@
             // are changed.
             foreach (var element in this._canvas.Children)
             {
-                if (element is System.Windows.Controls.Primitives.Thumb)
-                {
-                    System.Windows.Controls.Primitives.Thumb? thumb = element as System.Windows.Controls.Primitives.Thumb;
-                    if (thumb != null)
-                    {
-                        this.ResetThumb(thumb);
-                    }
-                }
-                else if (element is Line)
-                {
-                    Line? line = element as Line;
-                    if (line != null)
-                    {
-                        // Lines keep the same on-screen width at any zoom; for example, a border
-                        // thickness of 1 at Scale 0.5 gives 2.
-                        line.StrokeThickness = this.m_borderThickness / this.m_ViewModel.Scale;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            DebugInfo.GetLocation();
-                            throw new InvalidOperationException(DebugInfo.FormatMessage("line is null"));
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            LogUtils.Error(ex, null);
-                        }
-                    }
+                if (element is System.Windows.Controls.Primitives.Thumb thumb)
+                {
+                    this.ResetThumb(thumb);
+                }
+                else if (element is Line line)
+                {
+                    // Lines keep the same on-screen width at any zoom; for example, a border
+                    // thickness of 1 at Scale 0.5 gives 2.
+                    line.StrokeThickness = this.m_borderThickness / this.m_ViewModel.Scale;
                 }
             }
 
